A main-menu side misbehaves whenever it gets very close to its target point. When the body sits exactly on the target it is kicked upward at full speed instead of staying put. A fast side, or a Dynamic side heading for a point that is close by, can jump past the point in one physics step. It then swings back and forth around it and may never register the arrival. On the step where a point is reached, the side still moves toward the point it has just reached instead of the next one. The sides should approach, land on and leave each point cleanly.

Today FixedUpdate begins by calling MovingS, which fills CoordX and CoordY with the velocity toward Points[D]. Only after that does it run isPlatformPoint and possibly change D. At the end of the step it applies CoordX and CoordY to the Rigidbody2D. So on the step where D advances, the velocity that goes out was worked out for the old target. That target has just been reached, so the offset to it is small, but in Stable mode the speed is not small. The body takes one more full-speed step in whatever direction that tiny leftover offset points. In WithTimer mode the same thing happens at the moment the pause ends: D steps back with TimerS already at or below zero, and the stale velocity is applied. OriginalPath for the new target is also recorded one step late, from the position after that stray step.

isPlatformPoint only reads Points[D], the PointChecks transforms, checkRadius and whatIsPoint. It does not touch CoordX, CoordY or anything MovingS writes. That means the arrival check can safely run first, with MovingS called just before the velocity is applied. The step that reaches a point then already heads for the next one. The DSaver comparison inside MovingS also records OriginalPath in that same step, from the point the body actually stands on. Start still calls MovingS once, so OriginalPath and DSaver are set for StartFrom before the first physics step, and its comment stays true.

The second problem is the zero offset. MovingS sets minusX and minusY to 1 when the offset is zero. When both CoordX and CoordY are zero, the code falls into the branch meant for a single zero axis, sees CoordX == 0, and sets CoordY to MovingSpeedFixed times minusY. In Stable mode with MovingSpeed 3, a body resting exactly on its target therefore gets a velocity of (0, 3) and climbs away from the point. That can happen when D moves on while the body is already on the new target, or when the PointChecks sit off the body's centre so the circle does not touch the point's collider even with the body on top of it. The fix is to stop in MovingS as soon as Path is zero: set the speed and both components to zero and return. The OriginalPath bookkeeping has already run by then.

I test Path <= 0 rather than CoordX == 0 && CoordY == 0 on purpose. Path is a square root of a sum of squares. It can only be zero when both squares are zero, which includes offsets so tiny that squaring them underflows. Holding still for such an offset is harmless. The test also guarantees that every later division by Path in the Dynamic formulas has a positive divisor. Today the inner Dynamic branch divides OriginalPath*0.25f*0.5f by Path, and at Path 0 that yields Infinity, which happens to give a speed of 0 only by accident.

The third problem is OriginalPath being zero in Dynamic mode. If D changes while the body already sits exactly on the new target, OriginalPath is recorded as 0. If the body is then displaced at all, Path is greater than 1.25f*(0.5f*0), so the speed becomes MovingSpeed*(0/2/Path), which is zero. That holds for every later step until D changes again, which it cannot do because the body never moves. Falling back to MovingSpeed when OriginalPath is not positive gives the body a way to reach the target. I considered re-recording OriginalPath whenever Path grows beyond it. That would quietly reshape the Dynamic profile for bodies that are merely pushed around mid-path, which is a wider change than the bug calls for.

The fourth and largest problem is overshoot. Nothing limits how far one physics step carries the body relative to the remaining distance. Take an example input with a fixed step of 0.02 s, Stable mode, MovingSpeed 50 and an offset of (0.5, 0). The present code sets the velocity to (50, 0), so the body moves 1 unit and ends 0.5 past the target. The next step it comes back 1 unit, and so on forever at a distance of 0.5. With checkRadius 0.2, whether the check ever fires depends on the size of the point's collider, and for a small collider it never does. With the new lines the cap is 0.5 / 0.02 = 25, the velocity becomes (25, 0), and the body lands exactly on the target in one step.

Dynamic mode shows the same weakness even at ordinary speeds, because the inner branch scales speed linearly with Path against a small OriginalPath. Take OriginalPath 0.2, MovingSpeed 3, an offset of (0.02, 0) and a step of 0.02 s. Path 0.02 is below 0.25f*(0.5f*0.2) = 0.025, so the present speed is 3/(0.2*0.125/0.02) = 2.4. That step covers 0.048, landing 0.028 beyond the point. The next step Path is 0.028, which lies between the two thresholds, so the speed is a full 3 and the body swings back. Under the new lines the cap for that first step is 0.02 / 0.02 = 1, which is below 2.4, so the velocity is (1, 0) and the body arrives exactly.

The cap uses the larger axis on purpose. Further down, MovingS gives the larger absolute axis the full MovingSpeedFixed and scales the other axis by Fixer so that the direction is kept. When the two axes are equal, the Y axis gets the speed, and its size equals the maximum anyway. When one axis is zero, the other axis gets the speed, and it is also the maximum. The displacement along that axis in one step is MovingSpeedFixed times Time.fixedDeltaTime. Capping MovingSpeedFixed at Mathf.Max of CoordX*minusX and CoordY*minusY, divided by Time.fixedDeltaTime, therefore means that axis never passes the target. Because the other axis keeps the same ratio, the whole step stops at or before the target along the line toward it. Writing the absolute values as CoordX*minusX follows the comparison the file already uses for choosing the larger axis. Capping the vector's length instead would not line up with how the velocity is actually assembled.

I use Time.fixedDeltaTime rather than Time.deltaTime because the cap is about the physics step that will carry this velocity. It is also correct when MovingS runs from Start, outside the physics loop, where Time.deltaTime is the frame time.

The cap and the zero-offset hold work together with the reordering. A body that lands exactly on its target has a zero offset. If the check fires at that position, D advances before MovingS runs, and the next velocity points at the new target. If the check does not fire, for example because the PointChecks are far from the centre, the body now rests quietly instead of shooting off upward. The pause and Active logic at the end of FixedUpdate are unchanged: while TimerS is positive or Active is false, the velocity is still zeroed.

Normal travel is untouched. The worked examples in the comments stay accurate under ordinary step lengths. For an offset of (4, 2) at speed 3 the cap is 4 divided by the step, far above 3, so the velocity is still (3, 1.5). The Dynamic example's Path 0.5 case is likewise far below its cap. So is a mover set up the way the existing particle test does it, with speed 10 and a target ten units away, until its last step. Active keeps its meaning: it starts false and MainMenuStart turns it on, as the tests assert.

Some comments have to follow the change: the header paragraph describing MovingS, the note on OriginalPath, and short explanations at the new call site, the zero-offset return, the OriginalPath guard and the cap. The comment on the single-zero-axis branch becomes exactly true once the both-zero case returns early, so it can stay as written.

A test should place a side exactly on its current target with Active set and Stable mode, and assert that the velocity after one physics step is zero rather than pointing up. It should give a side a large MovingSpeed and a target a fraction of a step away, and assert that after one step the body's position equals the target's and D has moved on by the following step. It should check a Dynamic side started exactly on Points[StartFrom] and then nudged, asserting that it still moves back rather than freezing. Finally, it should check that on the step where D advances, the applied velocity points toward the new target.

@@ -4,8 +4,10 @@
  * transform overlaps that point's object on whatIsPoint, and D then moves on. At the end of the
  * list, PlatformMode picks the next step: reverse (WithBack), pause for TimerConst then reverse
  * (WithTimer), jump to the first point (Loop), or stop (Once). MovingS recomputes the velocity
- * every step and, in Dynamic mode, scales speed by the remaining distance. Motion stays off until
- * Active is set, which MainMenuStart does for its Sides.
+ * every step, after D has been updated, and, in Dynamic mode, scales speed by the remaining
+ * distance. No step is allowed to carry the body past its target, and a body sitting exactly on
+ * its target is held still. Motion stays off until Active is set, which MainMenuStart does for
+ * its Sides.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     private float CoordY;
     /// <summary>
     /// OriginalPath is the distance to the target measured when D last changed; Dynamic speed is
-    /// scaled against half of it.
+    /// scaled against half of it. When it is zero there is nothing to scale against and Dynamic
+    /// falls back to MovingSpeed.
     /// </summary>
     private float OriginalPath;
     private float Path;
@@ -77,7 +80,8 @@
         MovingS();
     }
     private void FixedUpdate() {
-        MovingS();
+        // The arrival check only needs Points[D], so it runs first and MovingS below already sees
+        // the D chosen in this step.
         IsPlatformPoint = isPlatformPoint();
         if(IsPlatformPoint)
         {
@@ -167,6 +171,9 @@
                 }
             }
         }
+        // The velocity is worked out here, after D may have moved on, so the step in which a point
+        // is reached heads for the next target rather than carrying on toward the one just reached.
+        MovingS();
         // Velocity is applied only when no pause is pending and Active is set; otherwise the body
         // is held still.
         if(TimerS <= 0 && Active)
@@ -223,6 +230,15 @@
             OriginalPath = Mathf.Sqrt(CoordX*CoordX+CoordY*CoordY);
         }
         Path = Mathf.Sqrt(CoordX*CoordX+CoordY*CoordY);
+        if(Path <= 0)
+        {
+            // Sitting exactly on the target gives no direction to move in. Without this the sign
+            // defaults above would send the body off along +Y at full speed.
+            MovingSpeedFixed = 0;
+            CoordX = 0;
+            CoordY = 0;
+            return;
+        }
         if(_platformMovingMode == PlatformMovingMode.Stable)
         {
             MovingSpeedFixed = MovingSpeed;
@@ -233,21 +249,41 @@
             // target, MovingSpeed*Path/(0.25h) within 0.25h, and MovingSpeed in between. Example
             // with OriginalPath 8 and MovingSpeed 3: Path 8 gives 1.5, Path 4 gives 3, and Path
             // 0.5 gives 1.5.
-            if(Path > 1.25f*(0.5f*OriginalPath))
-            {
-                MovingSpeedFixed = MovingSpeed*(OriginalPath/2/Path);
+            if(OriginalPath <= 0)
+            {
+                // D changed while the body already sat on the new target, so there is no path to
+                // scale against; the formulas below would give a speed of zero for any later
+                // offset and leave the body stuck.
+                MovingSpeedFixed = MovingSpeed;
             }
             else
             {
-                if(Path < 0.25f*(0.5f*OriginalPath))
-                {
-                    MovingSpeedFixed = MovingSpeed/(OriginalPath*0.25f*0.5f/Path);
+                if(Path > 1.25f*(0.5f*OriginalPath))
+                {
+                    MovingSpeedFixed = MovingSpeed*(OriginalPath/2/Path);
                 }
                 else
                 {
-                    MovingSpeedFixed = MovingSpeed;
-                }
-            }
+                    if(Path < 0.25f*(0.5f*OriginalPath))
+                    {
+                        MovingSpeedFixed = MovingSpeed/(OriginalPath*0.25f*0.5f/Path);
+                    }
+                    else
+                    {
+                        MovingSpeedFixed = MovingSpeed;
+                    }
+                }
+            }
+        }
+        // The larger axis of the offset is the one that gets MovingSpeedFixed below, so capping its
+        // speed at what covers that axis in one physics step keeps the body from jumping over the
+        // target. Without the cap a fast body, or a Dynamic body heading for a close point, lands
+        // on the far side and swings back and forth, and if each swing is wider than the check
+        // can catch, the point is never registered.
+        float maxStepSpeed = Mathf.Max(CoordX*minusX, CoordY*minusY)/Time.fixedDeltaTime;
+        if(MovingSpeedFixed > maxStepSpeed)
+        {
+            MovingSpeedFixed = maxStepSpeed;
         }
         // The larger axis of the offset gets the full speed and the other is scaled to keep the
         // direction. Example: offset (4, 2) at speed 3 gives Fixer 2 and velocity (3, 1.5).
